Asking for the info panel while nobody is logged in leaves a request waiting for logon, and closing the panel afterwards does not cancel it. A user who asks for the panel, backs out and later logs in for another reason still has it pop open uninvited. The same leftover request survives when a later call opens the panel directly. The most recent show or hide call should decide: hiding cancels anything still waiting, an immediate opening leaves nothing behind, and a request cancelled while logon is being announced must not open the panel.

ShowInfoUI has two halves that do not know about each other. With show true and no session, it subscribes m_authAPI_OnLogon_ShowInfo to OnLogon and m_authAPI_OnCanceled_ShowInfo to OnLoginCanceled, and leaves the panel alone. With show false, it only calls m_infoView.Show(false). The waiting request therefore outlives the call that was meant to undo it.

The cause is that the wish to see the panel is stored nowhere except in those two subscriptions, and only three things clear them: a logon, a login cancellation, and the teardown in OnDestroyInstance. A hide request is the most direct way for a caller to say the wish is over, and it never touches them.

Take the sequence ShowInfoUI(true) with HasLogon false, then ShowInfoUI(false), then a logon. Under the present lines the first call subscribes the pair, the second calls m_infoView.Show(false) on a panel this request never opened, and the logon runs m_authAPI_OnLogon_ShowInfo, which ends in m_infoView.Show(true). The final state is an open panel although the last instruction was to hide it. Under the new lines the second call drops the pair first, so the logon finds no handler of this kind and the panel stays hidden.

The branch for an existing session has a quieter form of the same fault. If a request is waiting and ShowInfoUI(true) is called again once HasLogon is true, the present code opens the panel straight away and leaves the old pair subscribed. Should the user then close the panel, the next OnLogon opens it again. This can arise when another OnLogon subscriber, running ahead of ours, asks for the panel, or if a session can appear without that event reaching us; whether the latter happens depends on the authentication side and still has to be checked.

Both cases have one rule in common: each call to ShowInfoUI replaces whatever an earlier call left behind. So I want the method to begin by withdrawing any waiting request, and only then to decide between hiding, opening and waiting. Putting the withdrawal at the top, rather than adding it to the hide branch alone, covers the immediate opening as well, and it preserves the existing guarantee that repeated calls hold at most one copy of each handler.

Unsubscribing is not quite enough by itself. A C# multicast delegate is immutable, so when an event is being raised, the list of handlers being walked is already fixed. If another OnLogon subscriber runs before ours and calls ShowInfoUI(false), removing our handler changes the event for the next raise, but the current raise still reaches m_authAPI_OnLogon_ShowInfo. With subscriptions alone the panel would open right after being told to hide.

That is why I add a boolean, m_infoRequestPending, which says whether a request is really waiting. The logon handler checks it first and returns when it is false. In the case just described, the hide call sets the flag to false, our handler still gets its turn, sees false and does nothing. The flag is set and cleared in the same two small methods that add and remove the handlers, so the two pieces of state cannot drift apart.

I considered keeping the pair subscribed for the whole life of the module and relying on the flag alone. It would work, but it replaces the one-shot style these handlers already follow and would require a subscription at start-up, where it has to coexist with whatever set-up can fail there. I also considered having the logon handler look at whether the panel is hidden, but hidden is the normal state of a panel that is waiting, so that tells a live request and a withdrawn one apart in no way.

The cancellation handler needs the same check. Today it simply removes both handlers, which is harmless while m_authAPI is set. It will now go through the shared withdrawal, which touches m_authAPI, and that field is set to null at the end of the teardown. If the module were destroyed by an earlier subscriber during the same raise, an unguarded handler would still run and dereference null. With the check in place it returns at once, because the teardown has already cleared the flag. The logon handler gains the same protection, and it matters there too since it goes on to use m_infoView.

In OnDestroyInstance the two removals for this pair become the one withdrawal call, placed just before m_authAPI becomes null. The order is important: the withdrawal needs the reference. It unsubscribes the same two handlers as before and additionally clears the flag, and it remains safe when nothing was ever waiting, as the neighbouring comment about unsubscribing already explains for plain removals.

What callers see changes only where a request was left over. ShowInfoUI keeps its name and signature, a plain show with a session still opens the panel, a plain hide still hides it, and a show without a session still waits for logon and is dropped on a login cancellation. The menu view calls OnShouJiKeClick and EnterARGame on this module, and neither of those calls is part of this flow.

One corner stays as it is. If a subscriber ahead of ours answers a login cancellation by asking for the panel again, our handler in that same raise withdraws the new request too, since it cannot tell it from the old one. The present code does likewise, and treating a cancellation as the end of every request known at that moment seems reasonable to me, so I do not add a request counter for it.

Some existing comments need care. The summary on ShowInfoUI describes the one-shot pair but says nothing of how a later hide call affects it, so it should state the rule that the latest call wins. The note on the logon handler says it runs once per arm and always detaches before opening, which is no longer the complete story once it may return early. The header is also a sensible place for one sentence about the waiting request, as it summarises how the views and the authentication API are linked.

A test should drive the authentication events by hand and observe the panel. It should pin down that show, hide, logon leaves the panel hidden; that show, logon opens it; that show, cancel, logon leaves it hidden; and that hide followed by a fresh show still opens on logon, so withdrawing does not disable later requests. Another case should register an OnLogon subscriber ahead of the module that calls ShowInfoUI(false) and check that the panel stays closed, because that is a behaviour the flag provides beyond unsubscribing. A last one should request twice without a session and check that a single logon calls Show(true) once.

@@ -3,8 +3,9 @@
  * authentication and user APIs. The constructor loads the main and info views at once. The
  * request-active view and the two activation dialogs are loaded lazily by their getters and
  * cached. When user data refreshes, OnUserTotalRefreshed re-locks or unlocks the play button and
- * refreshes the info panel. OnDestroyInstance destroys every view that was loaded and detaches
- * every handler this class may have added.
+ * refreshes the info panel. A request to open the info panel without a session waits for logon,
+ * and the most recent ShowInfoUI call decides whether it still stands. OnDestroyInstance destroys
+ * every view that was loaded and detaches every handler this class may have added.
  */
 using UnityEngine;
 using Cyvezo.NGUI;
@@ -40,6 +41,12 @@
         private AuthenticationAPI m_authAPI;
         private UserAPI m_userAPI;
 
+        /// <summary>
+        /// True while a ShowInfoUI(true) call is waiting for logon. The one-shot handlers check it,
+        /// because a handler removed while its event is being raised is still called by that raise.
+        /// </summary>
+        private bool m_infoRequestPending;
+
 
         #region 生命周期
         /// <summary>
@@ -122,8 +129,7 @@
             m_userAPI.OnUserDataRefreshed-=OnUserTotalRefreshed;
             m_userAPI = null;
             m_authAPI.OnLogon -= m_authAPI_OnLogon;
-            m_authAPI.OnLogon -= m_authAPI_OnLogon_ShowInfo;
-            m_authAPI.OnLoginCanceled -= m_authAPI_OnCanceled_ShowInfo;
+            WithdrawInfoRequest();
             m_authAPI = null;
 
             base.OnDestroyInstance();
@@ -248,61 +254,93 @@
         }
 
         /// <summary>
-        /// When no session exists, this does not show the panel. It arms one-shot logon and cancel
-        /// handlers, and the panel opens only if logon succeeds. Each handler is removed before it
-        /// is added, so repeated calls leave at most one copy subscribed.
+        /// The most recent call decides what happens to the panel: every call first withdraws a
+        /// request that an earlier call left waiting for logon.
+        /// When no session exists, show=true does not show the panel. It arms one-shot logon and
+        /// cancel handlers, and the panel opens only if logon succeeds and the request has not been
+        /// withdrawn by then.
         /// </summary>
         public void ShowInfoUI(bool show)
         {
-            if (show)
-            {
-                if (!m_authAPI.HasLogon)
-                {
-                    m_authAPI.OnLogon -= m_authAPI_OnLogon_ShowInfo;
-                    m_authAPI.OnLoginCanceled -= m_authAPI_OnCanceled_ShowInfo;
-                    m_authAPI.OnLogon += m_authAPI_OnLogon_ShowInfo;
-                    m_authAPI.OnLoginCanceled += m_authAPI_OnCanceled_ShowInfo;
-                }
-                else
-                {
-                    m_infoView.Show(true);
-                }
-            }
-            else
+            WithdrawInfoRequest();
+
+            if (!show)
             {
                 m_infoView.Show(false);
-            }
-        }
-
-        /// <summary>
-        /// Removes itself from OnLogon. Init calls it directly when a session already exists.
-        /// </summary>
-        private void m_authAPI_OnLogon()
-        {
-            m_authAPI.OnLogon -= m_authAPI_OnLogon;
-        }
-        private void m_authAPI_OnCanceled()
-        {
-            m_authAPI.OnLogon -= m_authAPI_OnLogon;
-        }
-
-        /// <summary>
-        /// Runs once per ShowInfoUI arm. It detaches both one-shot handlers before opening the info
-        /// panel.
-        /// </summary>
-        private void m_authAPI_OnLogon_ShowInfo()
-        {
+                return;
+            }
+
+            if (m_authAPI.HasLogon)
+            {
+                m_infoView.Show(true);
+                return;
+            }
+
+            ArmInfoRequest();
+        }
+
+        /// <summary>
+        /// Leaves a request to open the info panel waiting for logon. ShowInfoUI withdraws any
+        /// earlier request first, so at most one copy of each handler is subscribed.
+        /// </summary>
+        private void ArmInfoRequest()
+        {
+            m_infoRequestPending = true;
+            m_authAPI.OnLogon += m_authAPI_OnLogon_ShowInfo;
+            m_authAPI.OnLoginCanceled += m_authAPI_OnCanceled_ShowInfo;
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if there is one. It does not touch the panel itself, and it
+        /// is harmless when nothing is waiting.
+        /// </summary>
+        private void WithdrawInfoRequest()
+        {
+            m_infoRequestPending = false;
             m_authAPI.OnLogon -= m_authAPI_OnLogon_ShowInfo;
             m_authAPI.OnLoginCanceled -= m_authAPI_OnCanceled_ShowInfo;
+        }
+
+        /// <summary>
+        /// Removes itself from OnLogon. Init calls it directly when a session already exists.
+        /// </summary>
+        private void m_authAPI_OnLogon()
+        {
+            m_authAPI.OnLogon -= m_authAPI_OnLogon;
+        }
+        private void m_authAPI_OnCanceled()
+        {
+            m_authAPI.OnLogon -= m_authAPI_OnLogon;
+        }
+
+        /// <summary>
+        /// Completes the waiting request: it detaches both one-shot handlers and then opens the
+        /// info panel. If another OnLogon subscriber withdrew the request during the same raise,
+        /// this does nothing.
+        /// </summary>
+        private void m_authAPI_OnLogon_ShowInfo()
+        {
+            if (!m_infoRequestPending)
+            {
+                return;
+            }
+
+            WithdrawInfoRequest();
             m_infoView.Show(true);
         }
         /// <summary>
-        /// Cancelling the login only disarms the pair of handlers, so the info panel stays hidden.
+        /// Cancelling the login only withdraws the waiting request; the info panel is not opened.
+        /// The check matters when the module was destroyed earlier in the same raise, because
+        /// m_authAPI is null by then.
         /// </summary>
         private void m_authAPI_OnCanceled_ShowInfo()
         {
-            m_authAPI.OnLogon -= m_authAPI_OnLogon_ShowInfo;
-            m_authAPI.OnLoginCanceled -= m_authAPI_OnCanceled_ShowInfo;
+            if (!m_infoRequestPending)
+            {
+                return;
+            }
+
+            WithdrawInfoRequest();
         }
 
 
